The two computed display properties, periodIndexLevel and KonDcExist, are awkward to read: one hides its text layout in a mixed number-and-string concatenation, the other buries a single condition in a nested commented block. Make both plain at a glance, with every returned value unchanged.

periodIndexLevel builds its text by adding an int, a one-space literal and a string. The result is right, but the layout has to be pieced together from operators, and the number becomes text only because a string stands next to it. KonDcExist has a different form of the same trouble: its whole logic is one negated string.IsNullOrEmpty call, yet it sits in a multi-line getter with three comment lines wedged between the brace and the return.

For the first I choose string.Format with the pattern "{0} {1}", which shows the shape of the text in one place. String interpolation would read as well, but it needs a newer language version and I would have to check what the project builds with; string.Format carries no such condition. For the second, a one-line getter is enough, with the remarks placed above it. I leave the registered propKonDcExist alone and keep computing from KonDC_GUID, because returning the stored value instead would change what the property reports.

The case to watch is a null level name. Concatenation treats null as empty, and string.Format also writes nothing for a null argument, so the trailing space survives. With index 4 and level "X", both forms give "4 X"; with index 4 and null, both give "4 ". Both also format the int with the current culture. For KonDcExist, null and "" give false and " " gives true, before and after, since the condition itself is the same.

The summary on periodIndexLevel explains the null case through C# concatenation, so that sentence has to speak of string.Format instead. The KonDcExist remarks keep their content: empty text and a denied read both count as no document flow, while whitespace counts as present. A test should pin "4 X", the trailing space for a null level name, and the null, empty and whitespace cases of KonDC_GUID.

@@ -85,14 +85,14 @@
 		/// <summary>
 		/// This is a derived display value and has no registered property. It is rebuilt on every
 		/// read from REPORT_PERIOD_INDEX and REPORT_PERIOD_LEVEL_NAME, joined by one space. For
-		/// example, an index of 4 and a level name of "X" give "4 X". If the level name is null, C#
-		/// concatenation treats it as empty, and the result is "4 " with a trailing space.
+		/// example, an index of 4 and a level name of "X" give "4 X". If the level name is null,
+		/// string.Format writes nothing for it, and the result is "4 " with a trailing space.
 		/// </summary>
 		public string periodIndexLevel
 		{
 			// This uses the public getters, so it depends on the same read authorization that
 			// GetProperty applies to each of the two values.
-			get { return REPORT_PERIOD_INDEX + " " + REPORT_PERIOD_LEVEL_NAME; }
+			get { return string.Format("{0} {1}", REPORT_PERIOD_INDEX, REPORT_PERIOD_LEVEL_NAME); }
 		}
 		/// <summary>
 		/// Период отчетности-Год (Copy Of [REPORT_PERIOD_INDEX])
@@ -732,13 +732,9 @@
 		{
 			// The value is not read from propKonDcExist. It is computed on every access from
 			// KonDC_GUID, so loading propKonDcExist has no effect on what this getter returns.
-			get
-			{
-				// Both null and an empty string count as "no document flow". Any other text counts
-				// as present, including whitespace only. If reading KonDC_GUID is denied,
-				// GetProperty returns null, and this then reports false.
-				return !string.IsNullOrEmpty(KonDC_GUID);
-			}
+			// Both null and an empty string count as "no document flow", and so does a denied read
+			// of KonDC_GUID. Any other text counts as present, including whitespace only.
+			get { return !string.IsNullOrEmpty(KonDC_GUID); }
 		}
 
 		/// <summary>
